The restore parameters accept an OS partition without a trailing separator, such as "C:". WinreBuilder joins that value straight onto a relative path, so it ends up pointing at the wrong location for reagentc.exe. An OS partition given without its final separator should work the same as "C:\", and should read back in that form. Values already ending in a slash or backslash, and null or empty ones, must stay as they are.

Today csOsPartition is a plain public string field on CloudOSRIPar, so whatever is assigned is what gets used. The only protection is the struct's comment, which says WinreBuilder concatenates the value directly with "Windows\System32\reagentc.exe" and that it therefore has to end with a separator. With "C:\" the result is "C:\Windows\System32\reagentc.exe". With "C:" it is "C:Windows\System32\reagentc.exe", which is still legal on Windows but is relative to the current directory on drive C. That makes the mistake easy to miss, because nothing fails at the point where the value is set.

I want the struct to guarantee what the comment only asks for. Turning csOsPartition into a property of the same name and type lets the setter append the backslash, so ordinary assignments, object initializers and reads keep their spelling. A separate method returning a corrected path would leave the existing concatenation as exposed as before, since every reader would have to know to call it. I do the work in the setter rather than the getter so that the struct holds one form of the value, and copies of the struct carry that form too.

Null and empty need care. Appending a backslash to an empty string would give "\", the root of the current drive, which turns a missing partition into a plausible but wrong one. Both therefore pass through untouched. A value ending in a backslash or a forward slash is also kept exactly, so "C:\" remains "C:\" and "C:/" does not gain a second separator. A mount folder such as "D:\mnt" becomes "D:\mnt\". A bare "C" becomes "C\", which is no more usable than it was; I don't want to guess that a single letter means a drive.

A property is not a perfect stand-in for a field. Code that passes csOsPartition by ref, or fills in a CloudOSRIPar local that was never initialised with new or default, would stop compiling, and assemblies built against the field need rebuilding. I think such uses are unlikely for a parameter bundle like this, but a full build of the solution has to confirm it. A caller that assigns "C:" and compares what it reads back with "C:" would also notice the difference. The other partition strings remain plain fields, because the comment states the separator requirement only for the OS partition and I have no grounds to alter the rest.

The comment has to change as well, since the caller no longer has to supply the separator. Tests should pin down that "C:" reads back as "C:\", that "C:\" and "C:/" come back unchanged, that null and the empty string survive as they are, and that joining the value for "C:" with the reagentc.exe path gives the absolute path.

@@ -67,8 +67,8 @@
 
     /// <summary>
     /// Carries the drive and partition path strings for one restore. WinreBuilder concatenates
-    /// csOsPartition directly with "Windows\System32\reagentc.exe", so that value has to end with a
-    /// separator, for example "C:\".
+    /// csOsPartition directly with "Windows\System32\reagentc.exe", so that value is kept with a
+    /// trailing separator: assigning "C:" stores "C:\". The other paths are stored as given.
     /// </summary>
     public struct CloudOSRIPar
     {
@@ -77,7 +77,34 @@
         public string csImageDrive;
         public string csImageFile;
         public int csImageIndex;
-        public string csOsPartition;
+        private string m_csOsPartition;
+
+        /// <summary>
+        /// Root of the OS partition. A missing trailing separator is added on assignment; null and
+        /// empty values are kept, so an unset partition never turns into the current drive's root.
+        /// </summary>
+        public string csOsPartition
+        {
+            get { return m_csOsPartition; }
+            set { m_csOsPartition = EnsureTrailingSeparator(value); }
+        }
+
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            char last = path[path.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return path;
+            }
+
+            return path + "\\";
+        }
+
         public string csEspPartition;
         public string csWinrePartition;
         public string csDsPartition;
